The custom filter value dialog leaves no record of what happened in it. When a custom filter ends up with an unexpected value or the wrong negate flag, or never gets created, nothing shows which flag the dialog opened with, whether it was confirmed or cancelled, or what the caller could read afterwards. Please have the dialog report its opening state, what OK takes over and how it closed, through the standard .NET trace output. Blank or missing values should stand out. The typed text itself must stay out of the output, and the dialog must behave as before.

The dialog hands its answer back through two fields, result and isNegative, and okButton_Click is the place where the controls are copied into them. That handler does two silent assignments. The header comment describes the rest of the contract: the caller may preset IsNegative, and Cancel leaves both properties at their earlier values. Nothing in these lines reports which of those paths was taken, so a wrong filter has to be explained by stepping through the form in a debugger.

Three moments matter. The first is when the dialog appears, because the flag may come from the caller. One FilterDefinitionForm sets form.IsNegative from its own check box before using the result, while the other creates the form without a preset. The second is the OK click, where the old flag is overwritten. The third is the close, which covers the paths that never reach okButton_Click. Tracing only the click would be the smallest step, but it would leave Cancel as silent as today, and that is the case where the properties and the controls can disagree.

Take a preset of True, the text abc typed, the negate box cleared, then OK. Today result becomes abc, isNegative becomes False, and no output appears. With the change the same values are stored, and the output says the form was shown with IsNegative=True, that OK copied 3 characters and the flag went from True to False, and that the form closed with DialogResult=OK, with Result at 3 characters and IsNegative=False. To report the transition I have to keep the old flag in a local before the assignment, since it is lost afterwards.

Now take a fresh form where four characters are typed and Cancel is pressed. result has no initial value, so it is still null, and again nothing is said today. The closing message will report DialogResult=Cancel, a box holding 4 characters, and a Result of null. Putting the box and the property side by side makes it plain that the input was discarded and not lost somewhere later. I also include CloseReason, which should help tell the Cancel button from the window's own close button, though I would confirm its exact values by running the form.

The typed text should not go into the trace. A filter value can be anything the user searches for, and trace output may be collected in a file by whatever listener is attached. The length is enough to diagnose most problems, plus two special cases: null is named as such, and text that is empty or only white space is marked blank. So an empty box accepted with OK reads as 0 characters (blank), which is easy to spot. I am not going to reject such a value, because that would change what callers receive.

For the output I use Trace.WriteLine from System.Diagnostics with a category naming the form. The surrounding program probably has some logging of its own, but nothing in these lines uses one, and guessing at it would be worse than relying on the framework. Debug.WriteLine would vanish from release builds, where such questions tend to arise. Trace needs the TRACE symbol, which the usual project settings define, and the project file should be checked for it. Adding one import is all this requires.

The opening and closing messages belong in overrides of OnShown and OnFormClosed, both calling the base method so that existing behaviour and event handlers keep working. OnActivated would be the wrong place for the opening message, because it runs again each time the user switches back to the dialog. OnFormClosed writes its message before calling the base, so the record reflects the state before any subscriber reacts. The header comment should mention the tracing and the rule about the text.

A test can attach a listener and drive the dialog through OK, Cancel and an OK with a blank box. It should pin the flag transition, the null Result after Cancel on a fresh form, the blank marker, and above all that the typed text never appears in any message. It should also check that Result and IsNegative hold exactly the values of the controls after OK.

@@ -2,9 +2,12 @@
  * Modal dialog that asks for one text value and a negate flag. The caller may preset IsNegative,
  * shows the form, and after an OK close reads Result and IsNegative, which okButton_Click copies
  * from the controls. Cancel leaves both properties at their earlier values.
+ * Opening, OK and closing are reported through System.Diagnostics.Trace; the typed text itself is
+ * never written there, only its length.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,9 @@
 		private CheckBox negativeCheckBox;
 		private string result;
 		private bool isNegative;
+
+		/// \brief The category put in front of every trace message of this form.
+		private const string TraceCategory = "CustomFilterValueForm";
 
 		/// \brief The entered value.
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -57,6 +63,22 @@
 			valueTextBox.Focus();
 		}
 
+		/// \brief Trace the flag the dialog starts with.
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			TraceStep("Shown with IsNegative={0}.", isNegative);
+		}
+
+		/// \brief Trace how the dialog ended and what the caller can read from it.
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			// After a cancel the box and Result may differ, so both are reported.
+			TraceStep("Closed with DialogResult={0}, CloseReason={1}, box holding {2}; "
+				+ "caller reads Result of {3}, IsNegative={4}.",
+				DialogResult, e.CloseReason, DescribeValue(valueTextBox.Text),
+				DescribeValue(result), isNegative);
+			base.OnFormClosed(e);
+		}
+
 		/// \brief Process the click of the OK button.
 		/// 
 		/// \param sender
@@ -67,8 +89,25 @@
 		private void okButton_Click(object sender, EventArgs e) {
 			// This runs before the OK button's DialogResult closes the form. Pressing Enter
 			// reaches here too, because okButton is the AcceptButton.
+			bool earlierNegative = isNegative;
 			result = valueTextBox.Text;
 			isNegative = negativeCheckBox.Checked;
+			TraceStep("OK copied {0}; IsNegative went from {1} to {2}.",
+				DescribeValue(result), earlierNegative, isNegative);
+		}
+
+		/// \brief Write one formatted message to the trace listeners.
+		private static void TraceStep(string format, params object[] args) {
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		/// \brief Describe a value for the trace without revealing its text.
+		private static string DescribeValue(string value) {
+			if (value == null) {
+				return "null";
+			}
+			string length = value.Length + " characters";
+			return value.Trim().Length == 0 ? length + " (blank)" : length;
 		}
 
 		/// \brief The name of this form for localization purposes.
